The accesses to the analysis host and the BIM host repeat themselves. Each look-up of a host object writes out its own cast, the analysis host's root object is fetched by the same literal name in two places, and the BIM host's application and active document each walk down from the command data with their own null checks. A change to one copy can easily miss the other. We want each of these steps stated once, with derived accesses able to ask for a host object by its type. Public members, their results and the existing untyped look-up must stay as they are.

I start from what these accesses do. They fetch an object by name from the context's product objects, view it as the type the host really uses, and hand out null when it isn't there. The untyped look-up in the base does the fetching, but it returns a plain object, so everything after that is left to each caller, and each caller writes it out again.

The cast is the most frequent repetition. It stands in the RobotApplication getter, in Create, in CommandData and in UpdaterData, always in the form of GetProductObject followed by `as` and a fully qualified type that the enclosing member has usually just named. A typed form of the look-up in the base is the obvious home for it. It should use `as` rather than a hard cast, because all four places turn an object of the wrong type into null today, and an exception there would be a different contract.

The untyped GetProductObject has to stay. REXGalrivoAccess derives from the same base and returns GetProductObject("AutoCAD") and GetProductObject("GalriVo") directly. An overload with a type parameter doesn't disturb those calls: the type parameter appears only in the return type, so the compiler can't infer it, and a call without a type argument still binds to the untyped method. The typed form simply calls the untyped one, so the checks for a missing application or context remain in one place.

The analysis host's root object is the second repetition. The getter and Create contain the same assignment, literal name included, and differ only in when they run it: the getter looks the object up only while nothing is held, Create does so every time. That difference matters and I want to keep it. What they share is the question of which object the host passed in, so I give that a small private method of its own and leave the timing to the two callers.

I consider having Create just clear the held reference and let the getter fetch it on the next read. That would be shorter still, but it moves the moment of the look-up. If the product objects changed between Create and the first read, the access would hand out a different object from the one it hands out now. A refactoring shouldn't slip that in, so Create keeps fetching at once and still returns true regardless of the outcome.

Connect mixes two things: it reads the property to see whether the host passed an object in, and if not, it asks the running object table. It then tests the field, relying on the property having filled it. The sequence reads more plainly as a single fallback, the held or passed object, else the running one, assigned to the field. When the property yields an object, the assignment writes back the reference that is already there, and the right-hand side of `??` isn't evaluated, so the running object table is still consulted only when it's needed.

The names deserve attention as well. The product object is called "RobotApplication" and the registered running application is called "Robot.Application", a difference of one dot. As bare literals they look like a typing mistake waiting to be corrected by someone well-meaning. The BIM side already reads its objects through named keys, CommandDataKey and UpdaterDataKey, so two private constants with a line of explanation each bring the analysis side to the same form. Their values must stay exactly as they are, since the first has to match the product object's name and the second the registered one.

On the BIM side the repetition is a walk. Application fetches the command data, checks it for null and goes through Data.Application to the application. ActiveDocument fetches the command data, checks it again, and goes through the same Data.Application to ActiveUIDocument, which it reads once to test and a second time to use. I split this into two private steps: the user interface application, null without command data, and the active user interface document, null without that application. Each public member then takes one step from one of these and checks one thing.

The null-conditional operator would shorten the walk further. I leave it alone because the code around these places uses conditional expressions and `??` throughout, and I would be assuming a compiler version that I haven't confirmed. A general helper taking a delegate for each step would also work, but for three short steps it hides more than it saves.

Take the analysis host with nothing under "RobotApplication" and a running instance registered. Today Connect reads the property, which looks up null, then assigns the object found under "Robot.Application" and returns true. With the fallback, the property yields null in the same way, the right-hand side supplies the running object, and the result is true. With no running instance either, both forms leave the field null and return false. If the product object were, say, a string, the `as` gives null in both forms and the search goes on to the running object table.

For the BIM host, take command data whose ActiveUIDocument is null, as when no document is open. Today Application returns Data.Application.Application, and ActiveDocument stops at its second check and returns null. In the new form the user interface application is present, so Application returns the same object, while the active user interface document is null and ActiveDocument returns null. Without command data the first step is already null and both members return null, as they do now.

One small difference is internal: ActiveDocument reads ActiveUIDocument once per call instead of twice when a document is open. Nothing is kept between calls, and that's deliberate. The active document can change while an access lives, so holding either step in a field would return stale objects. The two steps are therefore properties that go back to the command data every time, just as the public members do now.

Public signatures stay put: RobotApplication, Create, Connect, CommandData, UpdaterData, Application and ActiveDocument keep their names, types and nullability. The new steps are private, and only the typed look-up is protected, since accesses derived in other files are the ones that could use it. I don't move the existing derived access over to it, because its properties may well be meant to return untyped objects and nothing forces the question here. The private property UIApplication shares its name with its type, which C# permits, and the type is written out in full wherever it is declared.

A test should pin down the equivalences rather than the helpers. With a context holding a suitable object, RobotApplication returns that instance, and after the product object is replaced, a held reference stays until Create runs again. An object of the wrong type reads as null. Connect prefers the passed object over a running one and returns false when there is neither. On the BIM side the cases are no command data and no active document, though the host's types are probably hard to construct outside the host, so that part may need checking inside it.

@@ -58,6 +58,14 @@
             }
             return REXContext.GetObject(Name, ApplicationRef.Context2.Product.Objects);
         }
+
+        /// <summary>
+        /// The same host object as the type the access works with, null when missing or of another type.
+        /// </summary>
+        protected T GetProductObject<T>(string Name) where T : class
+        {
+            return GetProductObject(Name) as T;
+        }
     }
 
     /// <summary>
@@ -66,6 +74,16 @@
     /// </summary>
     public class REXRobotAccess : REXHostAccess
     {
+        /// <summary>
+        /// The name of the context's product object holding the root object the host passed in.
+        /// </summary>
+        private const string RobotApplicationKey = "RobotApplication";
+
+        /// <summary>
+        /// The name a running analysis host registers its application under (with a dot, unlike the key).
+        /// </summary>
+        private const string RunningApplicationName = "Robot.Application";
+
         private RobotOM.RobotApplication RobotApplicationRef;
 
         public REXRobotAccess(REXApplication App)
@@ -78,19 +96,28 @@
         /// </summary>
         public RobotOM.RobotApplication RobotApplication
         {
-            get
-            {
-                if (RobotApplicationRef == null)
-                {
-                    RobotApplicationRef = GetProductObject("RobotApplication") as RobotOM.RobotApplication;
-                }
-                return RobotApplicationRef;
-            }
+            get { return RobotApplicationRef ?? (RobotApplicationRef = PassedRobotApplication()); }
+        }
+
+        /// <summary>
+        /// The root object the host passed in, looked up anew at each call, null when there is none.
+        /// </summary>
+        private RobotOM.RobotApplication PassedRobotApplication()
+        {
+            return GetProductObject<RobotOM.RobotApplication>(RobotApplicationKey);
+        }
+
+        /// <summary>
+        /// The application of an analysis host running beside this one, null when none runs.
+        /// </summary>
+        private static RobotOM.RobotApplication RunningRobotApplication()
+        {
+            return RunningObjects.RunningObjectTable.Find(RunningApplicationName) as RobotOM.RobotApplication;
         }
 
         public override bool Create()
         {
-            RobotApplicationRef = GetProductObject("RobotApplication") as RobotOM.RobotApplication;
+            RobotApplicationRef = PassedRobotApplication();
             return true;
         }
 
@@ -100,10 +127,7 @@
         /// </summary>
         public bool Connect()
         {
-            if (RobotApplication == null)
-            {
-                RobotApplicationRef = RunningObjects.RunningObjectTable.Find("Robot.Application") as RobotOM.RobotApplication;
-            }
+            RobotApplicationRef = RobotApplication ?? RunningRobotApplication();
             return RobotApplicationRef != null;
         }
 
@@ -142,7 +166,7 @@
         /// </summary>
         public Autodesk.Revit.UI.ExternalCommandData CommandData()
         {
-            return GetProductObject(REXRevitContext.CommandDataKey) as Autodesk.Revit.UI.ExternalCommandData;
+            return GetProductObject<Autodesk.Revit.UI.ExternalCommandData>(REXRevitContext.CommandDataKey);
         }
 
         /// <summary>
@@ -150,7 +174,7 @@
         /// </summary>
         public Autodesk.Revit.DB.UpdaterData UpdaterData()
         {
-            return GetProductObject(REX.Common.Revit.REXDynamicUpdater.UpdaterDataKey) as Autodesk.Revit.DB.UpdaterData;
+            return GetProductObject<Autodesk.Revit.DB.UpdaterData>(REX.Common.Revit.REXDynamicUpdater.UpdaterDataKey);
         }
 
         /// <summary>
@@ -158,8 +182,32 @@
         /// </summary>
         public Autodesk.Revit.ApplicationServices.Application Application()
         {
-            Autodesk.Revit.UI.ExternalCommandData Data = CommandData();
-            return Data != null ? Data.Application.Application : null;
+            Autodesk.Revit.UI.UIApplication HostApplication = UIApplication;
+            return HostApplication != null ? HostApplication.Application : null;
+        }
+
+        /// <summary>
+        /// The BIM host's user interface application, read from the command data, null outside the host.
+        /// </summary>
+        private Autodesk.Revit.UI.UIApplication UIApplication
+        {
+            get
+            {
+                Autodesk.Revit.UI.ExternalCommandData Data = CommandData();
+                return Data != null ? Data.Application : null;
+            }
+        }
+
+        /// <summary>
+        /// The user interface side of the active document, null outside the host or with no document active.
+        /// </summary>
+        private Autodesk.Revit.UI.UIDocument ActiveUIDocument
+        {
+            get
+            {
+                Autodesk.Revit.UI.UIApplication HostApplication = UIApplication;
+                return HostApplication != null ? HostApplication.ActiveUIDocument : null;
+            }
         }
 
         /// <summary>
@@ -169,8 +217,8 @@
         {
             get
             {
-                Autodesk.Revit.UI.ExternalCommandData Data = CommandData();
-                return Data != null && Data.Application.ActiveUIDocument != null ? Data.Application.ActiveUIDocument.Document : null;
+                Autodesk.Revit.UI.UIDocument Active = ActiveUIDocument;
+                return Active != null ? Active.Document : null;
             }
         }
 
